The drive settings trust that `Prefix` and `LocalPath` already have their documented shape, but both can come from a hand-edited config.json or from text someone typed. A prefix like "Photos", "/Photos" or "Photos\2024" is kept as is and produces wrong storage keys. An empty or blank local path counts as set, so the drive no longer resolves to its usual folder. A pasted path with quotes or a trailing backslash is also kept as typed. Whatever is stored should be brought to the documented shape, so these values mean what the user clearly intended.

`DriveConfig` documents two rules that nothing enforces. `Prefix` is "" for the whole store or a folder ending in "/". `LocalPath` is null for the usual place. Both are plain auto-properties, so any value that arrives through deserialization or an assignment is stored unchanged. The sync code then relies on the documented shape. `SyncEngine` builds keys with `PathMapper.ToKey(_drive.Prefix, folder)`, which probably just joins the prefix to the relative key. `ResolveLocalPath` is `LocalPath ?? Path.Combine(...)`, so it falls back to the usual folder only when the value is exactly null.

These are real failures. A prefix of "photos" without the trailing slash probably makes every key start with "photosfile.txt" instead of "photos/file.txt". A prefix of "/" or "/photos/" puts an empty first segment in every key. In S3 that is a folder with an empty name, so the drive shows nothing of what the user meant. Backslashes come naturally to someone typing on Windows, and "photos\2024" becomes a single key segment with a backslash in it. A null prefix, from `"Prefix": null` in the JSON, gets past the `= ""` initializer entirely, because the serializer assigns null through the setter.

`LocalPath` fails in similar ways. With `"LocalPath": ""`, `ResolveLocalPath` returns "", and `DriveCleanup` and the registrar then work on a relative, empty root instead of the profile folder. A path copied with Explorer's "Copy as path" arrives wrapped in double quotes. A trailing backslash makes "D:\Drives\Photos\" a different string from "D:\Drives\Photos", which matters wherever paths are compared as strings, as the editor does against the default location.

I want to fix this where the values live, not at each reader. Prefix is read by the sync engine and by whatever validates and lists the drive, and local path is read by cleanup, registration and the editor. Patching each of those would spread the same rules around, and a future reader could easily skip them. So both properties get a private backing field, and the setter brings any incoming value to the documented shape. Deserialization goes through setters, so config.json written by older builds or by hand is repaired on load, and the next save writes the clean form. The stored format stays the same: the same property names and the same kind of string, now in the shape the comments always promised.

For the prefix, I split on both '/' and '\\' and drop empty entries. That handles leading, trailing and doubled slashes in one step. I then join the parts with "/" and add one trailing "/". If nothing is left, the result is "". A null or whitespace-only value also becomes "". I trim only the whole string, not each segment, because a space inside a key segment can be legitimate in object storage. Examples: "photos" becomes "photos/" instead of staying "photos". "/" becomes "" instead of "/". "Photos\2024\" becomes "Photos/2024/". "photos//2024" becomes "photos/2024/". An already correct "photos/" or "" comes back unchanged, so valid configs are unaffected.

For the local path, null, empty or whitespace becomes null, meaning the usual place. Otherwise I trim surrounding whitespace and surrounding double quotes. If that leaves nothing, the result is null as well. Then `Path.TrimEndingDirectorySeparator` drops a trailing separator but keeps a root like "D:\" intact. So "" now resolves to the profile's "DRALATO BlobDrive\<Name>" instead of "". "\"D:\Drives\Photos\\"" becomes "D:\Drives\Photos".

I considered making the path absolute with `Path.GetFullPath` or expanding environment variables. Either would quietly change the meaning of some values, so I leave that out. `Name` I leave alone on purpose: secrets and folders are keyed by it, and altering it in a setter could orphan a stored secret.

Callers keep working. The editor assigns `drive.LocalPath` only with a non-empty typed value or null, and that value passes through unchanged unless it has quotes or a trailing separator. Its comparison against `new DriveConfig { Name = ... }.ResolveLocalPath()` still sees the same default path, since the default branch is untouched. `PathMapper.ToKey` receives a prefix that is either "" or ends in "/", which is what it was written for. The two doc comments get a sentence saying that set values are normalized, so they stay true.

Tests should pin down the prefix cases above, including null, "  ", "/", "a", "/a/", "a\b", "a//b/" and an already clean "a/b/". They should also check that a deserialized config with such values comes back normalized. For the local path, tests should cover null, "", "   ", a quoted path, a trailing separator, a bare root like "D:\" staying "D:\", and that `ResolveLocalPath` uses the usual place for each blank case.

@@ -25,6 +25,9 @@
 /// </summary>
 public sealed class DriveConfig
 {
+    private string _prefix = "";
+    private string? _localPath;
+
     public string Name { get; set; } = "";
     public bool Enabled { get; set; } = true;
     /// <summary>"AzureBlob" or "S3".</summary>
@@ -36,11 +39,18 @@
     public S3Config? S3 { get; set; }
     /// <summary>How much file content may stay on this PC, in binary gigabytes.</summary>
     public double CacheLimitGB { get; set; } = 50;
-    /// <summary>The folder in storage the drive shows: "" for all of it, else a folder ending in "/".</summary>
-    public string Prefix { get; set; } = "";
+    /// <summary>
+    /// The folder in storage the drive shows: "" for all of it, else a folder ending in "/". Whatever
+    /// is set is brought to that shape, so "/Photos", "Photos" and "Photos\2024\" become "Photos/"
+    /// and "Photos/2024/", and null or blank becomes "".
+    /// </summary>
+    public string Prefix { get => _prefix; set => _prefix = NormalizePrefix(value); }
     public bool UploadLocalChanges { get; set; } = true;
-    /// <summary>Where the drive is on this PC; null for the usual place.</summary>
-    public string? LocalPath { get; set; }
+    /// <summary>
+    /// Where the drive is on this PC; null for the usual place. A blank value also means the usual
+    /// place, and surrounding quotes, spaces and a trailing separator are dropped.
+    /// </summary>
+    public string? LocalPath { get => _localPath; set => _localPath = NormalizeLocalPath(value); }
 
     /// <summary>
     /// Without LocalPath the folder is named after the drive, e.g. "Photos" resolves to the
@@ -48,6 +58,26 @@
     /// </summary>
     public string ResolveLocalPath() => LocalPath ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "DRALATO BlobDrive", Name);
+
+    /// <summary>
+    /// Brings a prefix to "" or "a/b/": either kind of slash separates folders, and empty folders
+    /// from leading, trailing or doubled slashes are dropped.
+    /// </summary>
+    private static string NormalizePrefix(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        var parts = value.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? "" : string.Join("/", parts) + "/";
+    }
+
+    /// <summary>Null for blank; otherwise the path without surrounding quotes, spaces or a trailing separator.</summary>
+    private static string? NormalizeLocalPath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0) return null;
+        return Path.TrimEndingDirectorySeparator(trimmed);
+    }
 }
 
 public sealed class AzureConfig
